The menu stack can only be unwound one screen at a time. Each back step makes the next screen down play its return transition. When a flow has pushed several screens on top of the main menu, there is no way to get straight back to the main menu. It should be possible to close everything above the main menu in one call, with a single close animation and no flashes of the screens in between. The main menu itself must stay open.

Today a caller can only step back through the stack with CloseCurrent. The main menu controller already pushes a shop screen and calls CloseCurrent to go back, which works for a single level. With a deeper stack, going home means calling CloseCurrent once per screen. Each of those calls ends by revealing the next screen: it clears Hide, calls MenuIsShowing and sends MenuShowing. So every intermediate screen would briefly come back and start its return transition, only to be closed again. For a stack of Main, Shop, Settings (bottom to top), one CloseCurrent leaves Shop showing. Reaching Main takes a second call, and Shop gets a MenuShowing it never needed.

I want a public entry point that closes everything above the first MainMenuScreen on the stack. It sets the top animator aside, pops the hidden screens beneath it, puts the top back, and then calls CloseCurrent once. That single call closes the top screen with its animation and back sound and reveals whatever is underneath, which is now the main menu. I thought about looping CloseCurrent instead. That is exactly the flashing behaviour I am trying to avoid, and it would also play the back sound once per screen. Reusing CloseCurrent for the last step keeps one path for the reveal logic instead of a copy of it.

The hidden screens should not go through the animated close coroutine. They are sitting in their Hide state, and I do not want to rely on the animator controllers having a Hide-to-Closed transition. They are probably still active, because the hide coroutine gives up while their Open flag is set. So for each one I reset both the Hide and Open flags, give it MenuIsClosing and the MenuClosing message like any other closing screen, and then remove it at once. The removal has to honour DestructOnClose exactly as the end of DisablePanelDelayed does. I move that final destroy-or-deactivate step into a small private helper, and both the coroutine and the new method use it. The coroutine's behaviour stays the same, because it still calls the same logic under the same wantToClose condition.

There are some edge cases. If the stack is empty or its top is already the main menu, nothing happens, no sound plays and no focus changes. If there is no MainMenuScreen on the stack at all, the loop pops everything below the top. CloseCurrent then closes the top and finds nothing left to reveal, so the stack ends up empty. I document that. The open popup sits outside the stack and is left alone. Callers that want it gone already call ClosePopup, and calling it here as well would play a second back sound.

A test should push Main, then two more screens, and call the new method. The stack's current menu should be the main menu. The middle screen should be inactive, or destroyed if it has DestructOnClose set, without ever having received MenuShowing. The main menu should get MenuIsShowing exactly once, and its MenuScreen should have focus. A second test should check that calling the method with only the main menu on the stack changes nothing.

@@ -512,6 +512,40 @@
 		go.SendMessage( "MenuShowing", SendMessageOptions.DontRequireReceiver );
 	}
 	
+	/// <summary>
+	/// Closes every menu above the main menu at once and shows the main menu again. Only the top
+	/// menu plays its close animation; the hidden ones under it are removed straight away. With no
+	/// main menu on the stack, every menu is closed. The open popup is left as it is.
+	/// </summary>
+	public void CloseToMainMenu()
+	{
+		if( menuStack.Count == 0 || menuStack.Peek().GetComponent<MainMenuScreen>() != null )
+		{
+			return;
+		}
+
+		// Set the top menu aside so CloseCurrent can animate it once the hidden ones are gone.
+		Animator topAnim = menuStack.Pop();
+		while( menuStack.Count > 0 && menuStack.Peek().GetComponent<MainMenuScreen>() == null )
+		{
+			Animator hiddenAnim = menuStack.Pop();
+			hiddenAnim.SetBool( hideParameterId, false );
+			hiddenAnim.SetBool( openParameterId, false );
+
+			MenuScreen ms = hiddenAnim.gameObject.GetComponent<MenuScreen>();
+			if( ms != null )
+			{
+				ms.MenuIsClosing();
+				ms.HasFocus = false;
+			}
+			hiddenAnim.gameObject.SendMessage("MenuClosing", SendMessageOptions.DontRequireReceiver);
+			DisablePanel( hiddenAnim );
+		}
+		menuStack.Push( topAnim );
+
+		CloseCurrent();
+	}
+
 	/// <summary>
 	/// Hides the current menu on the stack.
 	/// </summary>
@@ -567,16 +601,24 @@
 		
 		if( wantToClose )
 		{
-			MenuScreen screen = anim.GetComponent<MenuScreen>();
-			// Panels without a MenuScreen component are disabled rather than destroyed.
-			if( screen != null && screen.DestructOnClose )
-			{
-				Destroy( anim.gameObject );
-			}
-			else
-			{
-				anim.gameObject.SetActive(false);
-			}
+			DisablePanel( anim );
+		}
+	}
+
+	/// <summary>
+	/// Removes a closed panel: destroyed if its MenuScreen asks for it, otherwise just disabled.
+	/// </summary>
+	private void DisablePanel( Animator anim )
+	{
+		MenuScreen screen = anim.GetComponent<MenuScreen>();
+		// Panels without a MenuScreen component are disabled rather than destroyed.
+		if( screen != null && screen.DestructOnClose )
+		{
+			Destroy( anim.gameObject );
+		}
+		else
+		{
+			anim.gameObject.SetActive(false);
 		}
 	}
 
